When the second Mercedes self-talk cannot be built, Build just returns false, and nothing says whether the tutorial task or the world entry was missing. Log an error naming the missing entry, so that a broken or renamed table row can be traced quickly.

Build resolves two table entries, task 2 of TutorialMercedes01 and the world Fairyforest_00blackroad_0, and gives up with a bare false as soon as either is null. Both failures look the same from outside. The caller probably leaves the state out in that case, so a renamed row would show up only as a self-talk that never starts, with no hint about which lookup went wrong.

The place that knows which lookup failed is the null branch itself, so I want the message there. Throwing would be louder, but Build already has a contract of returning false, and an exception could stop whatever builds the states around this one. I use Debug.LogError because UnityEngine is already imported and a missing entry is a data fault, not a normal condition. The quest name, task number and world name move into constants shared by the lookup and its message, so the text cannot drift from what was actually searched for.

If the task is missing, Build returns false silently today; with the change it still returns false, but first logs "N02_Self: task 2 of TutorialMercedes01 was not found, so the self-talk is not built." If the task exists and the world does not, the message is "N02_Self: world Fairyforest_00blackroad_0 was not found, so the self-talk is not built." When both resolve, nothing is logged and the result is still true.

The early returns stay, so when both entries are missing only the task is reported, and the world shows up once the task is fixed. I accept that because it leaves the order of lookups alone. It still has to be checked whether Common logs failed lookups itself; even then, these lines add which state is affected. A test should pin down both failure messages together with the false result, and the silent success case.

@@ -14,22 +14,36 @@
 {
 	internal class N02_Self : State
 	{
+		// Table entries this state depends on; Build names them when they cannot be found.
+		private const string QuestName = "TutorialMercedes01";
+		private const int TaskNumber = 2;
+		private const string WorldName = "Fairyforest_00blackroad_0";
+		
 		private Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		
 		private bool skipPending;
 		
+		/// <summary>
+		/// Looks up the task and the world. Logs the first missing entry and returns false.
+		/// </summary>
 		public override bool Build()
 		{
-			this.task = Common.FindTask("TutorialMercedes01", 2);
+			this.task = Common.FindTask(QuestName, TaskNumber);
 			if (null == this.task)
 			{
+				Debug.LogError(string.Format(
+					"N02_Self: task {0} of {1} was not found, so the self-talk is not built.",
+					TaskNumber, QuestName));
 				return false;
 			}
 
-			this.world = Common.FindWorld("Fairyforest_00blackroad_0");
+			this.world = Common.FindWorld(WorldName);
 			if (null == this.world)
 			{
+				Debug.LogError(string.Format(
+					"N02_Self: world {0} was not found, so the self-talk is not built.",
+					WorldName));
 				return false;
 			}
 			return true;
